Controllable uses a single internal method, SetPossessor, for two different jobs. Passing a possessor takes control, and passing null gives it up. The null argument works as a hidden command: a reader of Possessor.Leave sees SetPossessor(null) and has to open Controllable to learn that this raises OnUnpossessed before the possessor is cleared. Taking control and letting go should be two explicit operations, each with its own documented ordering. Anything else in the assembly that still calls the old method must keep compiling and behaving exactly as it does now.

Today Controllable.SetPossessor branches on its argument. If the argument is null, it invokes OnUnpossessed, then sets Possessor to null and returns. Otherwise it stores the argument in Possessor and invokes OnPossessed. The doc comment above it covers only the null branch, explaining that OnUnpossessed is raised while the leaving possessor is still set so its input can be let go of. The assignment branch has no documentation, and the method name says nothing about either behaviour.

Possessor calls this method in two places. Possess calls controllable.SetPossessor(this) just before its final enqueue, and Leave calls left.SetPossessor(null) just before its final enqueue. The second call carries all of the ordering rules of unpossession, and nothing at the call site hints at them. Someone reading Leave sees a setter called with null and would reasonably expect a plain field reset, not an event that fires before the reset. Using a nullable argument as a command is the awkward idiom here. Two operations with opposite event ordering share one entry point, and a value picks between them.

There is a Unity-specific wrinkle too. The check possessor == null runs through UnityEngine.Object's overloaded equality, so a Possessor that has been destroyed also takes the unpossess branch. None of the current call sites can pass such a value, because both pass this or null literally. Still, it shows that the branch depends on more than what the caller meant to do. When the caller names the operation, the equality check no longer decides anything.

My plan is two internal methods on Controllable, AssignPossessor and ClearPossessor. AssignPossessor stores the possessor and then raises OnPossessed. ClearPossessor raises OnUnpossessed and then sets Possessor to null. Each method gets its own summary, and the existing sentence about raising OnUnpossessed while the leaving possessor is still set moves onto ClearPossessor, where it becomes true by construction. Possessor.Possess will call AssignPossessor(this), and Possessor.Leave will call ClearPossessor().

I keep SetPossessor, because it is internal and other code in the same assembly may call it. It becomes a thin dispatcher over the two new methods, so null still clears and non-null still assigns. It is marked Obsolete with a message naming the replacements. That attribute lives in System, which the file already imports for Action. Nothing in this file will call the old method afterwards, so the attribute produces no warnings here, but any other caller gets pointed at the explicit form. I do not want to delete the method outright, since I cannot rule out another caller in the assembly, and a compile break would be the wrong result for a readability change.

I considered a boolean parameter or an enum argument for the mode. That only swaps one kind of flag for another, and the call site still has to be decoded. I also considered letting Possessor write Controllable.Possessor directly and raise the events itself, but the events belong to Controllable, and moving their invocation outward would spread the ordering rule across two classes. Two small methods on Controllable keep the ordering where the events and the property are declared.

Behaviour must not change, so I compare each path with what it does today. In Possess, the sequence is: an early return if this possessor already holds the target, Leave on its current controllable if it has one, Leave on the target's current possessor if the target is possessed, then the assignment of Controllable, the call into the controllable, and the PossessorPossessEvent enqueue. Only the call into the controllable changes its spelling. AssignPossessor does exactly what the non-null branch did, setting the property first and then invoking OnPossessed, so handlers still see IsPossessed as true.

Leave keeps its sequence too. It captures Controllable into left and returns if that is null. It enqueues PossessorLeaveControllableEvent and PossessorUnpossessEvent, clears its own Controllable, tells left to drop it, and enqueues PossessorUnpossessedEvent. ClearPossessor raises OnUnpossessed before nulling Possessor, exactly as the null branch did, so ControllableBehaviour subclasses still see the leaving possessor during OnUnpossess and can release input through it.

Take a concrete case. A controllable C is held by possessor A, and possessor B calls B.Possess(C). B holds nothing, so its own Leave is skipped. C.IsPossessed is true, so A.Leave() runs. A's two leave events are enqueued, A.Controllable becomes null, and then the controllable's unpossess path runs. Today that is C.SetPossessor(null), which fires OnUnpossessed while C.Possessor is still A and then sets it to null. Under the new lines it is C.ClearPossessor(), with the same two steps in the same order. A enqueues PossessorUnpossessedEvent. Back in B.Possess, B.Controllable becomes C, and today C.SetPossessor(B) sets Possessor to B and fires OnPossessed. The new C.AssignPossessor(B) does the same. The enqueued events and the event-handler order are identical in both versions.

Second case: something in the assembly calls SetPossessor(null) on a controllable that nobody holds. Today OnUnpossessed fires with Possessor already null, and the property stays null. The dispatcher forwards to ClearPossessor, which does the same thing. I deliberately give ClearPossessor no IsPossessed check. Possessor.Leave already returns early when it holds nothing, so the new path is never reached in that state from this file. Adding a guard would change what an outside caller of the old method observes, and that is not part of this task.

No other code in the file needs to change. ControllableBehaviour subscribes to OnPossessed and OnUnpossessed in OnEnable and unsubscribes in OnDisable. Its Input property reads Possessor only through IsPossessed and Possessor.Player, and both of those stay as they are. Movement and GroundCheck do not touch possession internals. Code elsewhere in the program uses the public surface: one sound component checks IsPossessed, one ability overrides the OnPossessed and OnUnpossess hooks, and the tests call Possess and Leave on a Possessor. All of those keep their names and behaviour.

The tests should fix the ordering the new names now promise. When a second possessor takes a controllable from a first, a handler on OnUnpossessed should observe Possessor equal to the first possessor. Then a handler on OnPossessed should observe Possessor equal to the second, with the two handlers firing in that order. After second.Leave(), OnUnpossessed should observe the second possessor still set, and IsPossessed should be false once Leave returns. A further case can call Possess twice with the same controllable and check that no events fire the second time, which pins the early return that sits just above the changed call.

One small detail: the Obsolete message says only which methods to use instead, and the method keeps its internal visibility, so nothing outside the assembly gains or loses access. The class-level summary on Possessor, saying every change goes out through EventQueue, remains true, because the enqueue calls around the two changed lines stay as they are.

@@ -16,21 +16,39 @@
         public event Action OnUnpossessed;
 
         /// <summary>
-        /// OnUnpossessed is raised while the leaving possessor is still set, so its input can be
-        /// let go of.
+        /// Hands control to possessor. OnPossessed is raised once the new possessor is set, so
+        /// its input can be read right away.
         /// </summary>
-        internal void SetPossessor(Possessor possessor)
-        {
-            if (possessor == null)
-            {
-                OnUnpossessed?.Invoke();
-                Possessor = null;
-                return;
-            }
-
+        internal void AssignPossessor(Possessor possessor)
+        {
             Possessor = possessor;
             OnPossessed?.Invoke();
         }
+
+        /// <summary>
+        /// Drops the current possessor. OnUnpossessed is raised while the leaving possessor is
+        /// still set, so its input can be let go of.
+        /// </summary>
+        internal void ClearPossessor()
+        {
+            OnUnpossessed?.Invoke();
+            Possessor = null;
+        }
+
+        /// <summary>
+        /// Assigns possessor, or clears the current one when possessor is null.
+        /// </summary>
+        [Obsolete("Use AssignPossessor or ClearPossessor.")]
+        internal void SetPossessor(Possessor possessor)
+        {
+            if (possessor == null)
+            {
+                ClearPossessor();
+                return;
+            }
+
+            AssignPossessor(possessor);
+        }
     }
 
     /// <summary>
@@ -58,7 +76,7 @@
             }
 
             Controllable = controllable;
-            controllable.SetPossessor(this);
+            controllable.AssignPossessor(this);
             EventQueue.Enqueue(new PossessorPossessEvent { Possessor = this, Controllable = controllable });
         }
 
@@ -73,7 +91,7 @@
             EventQueue.Enqueue(new PossessorLeaveControllableEvent { Possessor = this, Controllable = left });
             EventQueue.Enqueue(new PossessorUnpossessEvent { Possessor = this, Controllable = left });
             Controllable = null;
-            left.SetPossessor(null);
+            left.ClearPossessor();
             EventQueue.Enqueue(new PossessorUnpossessedEvent { Possessor = this });
         }
     }
